When the update origin is only briefly busy, for example overloaded or rate limiting, the rules for a ranged download treat its answer like a missing archive, so the whole check gives up even though the partial is fine. Callers should be able to choose that such an answer keeps the partial and is tried again later, honouring the wait the server asks for up to 15 minutes and never waiting less than today's backoff. The progress text should be able to say when the next try comes. Callers that do not ask for any of this must see no change.

ClassifyChunk sorts a ranged response into three outcomes. A 206 that starts where the partial ends is Append, a 200, any other 206 or a 416 is Restart, and everything else falls into the last arm and becomes Hard. The enum documents Hard as the origin refusing the archive, with the check giving up. That is right for a 404, but a 503 or a 429 lands in the same arm, and those say "not now" rather than "no".

Take a partial of 13 bytes and a 503 without a content range. ClassifyChunk(503, 13, null) gives Hard today, exactly as ClassifyChunk(404, 13, null) does. Nothing in the result lets a caller tell the two apart, so a short overload at the origin costs the rest of that check. The bytes already on disk are still good, and asking for the same range a little later is all that is needed.

None of the existing outcomes can carry this. Restart throws the partial away, which is the worst response to an overloaded server because it then has to send more. Append would claim that the body holds archive bytes when it is probably an error page. So I want a fourth outcome, Busy, meaning that the partial stays as it is and the same range is requested again. I put it after Hard so that the numeric values of the other three members do not move.

Returning Busy unconditionally would be risky. The update service calls ClassifyChunk with the status, the length it has and the start of the content range, and compares the result with Restart; a member it does not know could end up on the path meant for appending. An optional waitWhenBusy parameter, false by default, avoids that: the three-argument call keeps giving Hard for a 503, and the service takes up the new outcome when its download loop has a branch for it. Until then the running app behaves as it does now.

For the statuses I settle on 408, 429 and 502 to 504, in a small IsBusyStatus predicate. These are the ones that describe a timeout, a rate limit or a gateway or service that is temporarily unavailable. I leave out 500, since it may just as well be a permanent fault in how the origin serves this file, and waiting on it would only delay the failure. The new arm sits after the 206 and 200/416 arms, so none of the statuses they match can become Busy.

The second half of the need is how long to wait. RetryDelay knows only the count of stalled tries: 2 s for the first, doubling up to 60 s. A busy server often states its own figure in Retry-After, and coming back after 2 s when it asked for 120 s just earns another refusal. The framework already parses that header into RetryConditionHeaderValue, holding either a number of seconds or a date, so I take that type instead of parsing the text again. The date form needs a clock, and passing now in keeps RetryAfterWait a pure function. A date in the past or a zero wait yields null, the same as no header at all.

RetryDelay then gets an optional asked wait. The own backoff stays the floor, so a server that asks for 1 s on the fifth stalled try still gets 32 s. Above that floor the asked wait wins, up to MaxRetryAfter at 15 minutes. With one stalled try and 120 s asked, the present method can only return 2 s, while the new one returns 120 s; with two hours asked it returns 15 minutes. The cap means we may return sooner than a server wanted, but without one a mistaken header could park a download for days. The backoff never exceeds 60 s, so floor and cap cannot conflict.

A wait of several minutes also needs to show somewhere, or the download looks frozen. FormatByteProgress builds the "3.5 MB / 12.0 MB" text that the service uses for its status, so it is the natural place for an optional retryIn. With 45 s it gives "3.5 MB / 12.0 MB, retrying in 45 s", and without it the string is the same as before. Waits of two minutes or more are shown in minutes, rounded up, so the text never promises a retry earlier than it comes; anything at or below a second reads as 1 s.

Tests should pin the default first: 503 without the option stays Hard, and 404 stays Hard with it. With the option, 429 and 503 become Busy, 500 stays Hard, and a 206 at the right offset is still Append. For the wait I would cover seconds, a future date, a past date and no header, then the floor, an ordinary asked wait and the cap. The progress text needs 119 s, 120 s and 121 s, which should read "119 s", "2 min" and "3 min".

What still has to be checked is the download loop itself. It probably counts stalled tries and gives up after some number, and with waits of up to 15 minutes that limit may deserve another look when the option is switched on. That decision belongs with the loop, because these rules hold no state between two tries.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace MelveLia.App.Update;
@@ -12,6 +13,8 @@
     Restart,
     /// <summary>The origin refused the archive; this check gives up.</summary>
     Hard,
+    /// <summary>The origin cannot answer just now: the partial is kept and the same range asked for again later.</summary>
+    Busy,
 }
 
 /// <summary>
@@ -20,6 +23,9 @@
 /// </summary>
 public static class AppUpdateClient
 {
+    /// <summary>The longest wait between two tries that the origin may ask for.</summary>
+    public static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(15);
+
     /// <summary>A git commit, short or full: 7 to 40 hex digits.</summary>
     public static bool IsCommitSha(string? value)
         => value is { Length: >= 7 and <= 40 } && value.All(Uri.IsHexDigit);
@@ -125,25 +131,61 @@
 
     /// <summary>
     /// A 206 that starts where the partial ends is appended. A 200 (range ignored, or If-Range
-    /// found the archive changed), a 206 elsewhere and a 416 start the partial over. Anything
-    /// else is a refusal.
-    /// </summary>
-    public static ZipChunkOutcome ClassifyChunk(int status, long have, long? rangeFrom) => status switch
+    /// found the archive changed), a 206 elsewhere and a 416 start the partial over. With
+    /// <paramref name="waitWhenBusy"/>, a status that only says "not now" keeps the partial for a
+    /// later try. Anything else is a refusal.
+    /// </summary>
+    public static ZipChunkOutcome ClassifyChunk(int status, long have, long? rangeFrom, bool waitWhenBusy = false) => status switch
     {
         206 when rangeFrom == have => ZipChunkOutcome.Append,
         200 or 206 or 416 => ZipChunkOutcome.Restart,
+        _ when waitWhenBusy && IsBusyStatus(status) => ZipChunkOutcome.Busy,
         _ => ZipChunkOutcome.Hard,
     };
 
-    /// <summary>Wait before retrying a stalled chunk: doubling from 2 s, at most a minute.</summary>
-    public static TimeSpan RetryDelay(int stalled)
-        => TimeSpan.FromSeconds(Math.Min(60, Math.Pow(2, Math.Clamp(stalled, 1, 6))));
-
-    /// <summary>"3.5 MB / 12.0 MB", or just the first half when the size is unknown.</summary>
-    public static string FormatByteProgress(long copied, long total)
+    /// <summary>
+    /// Timeout, rate limit, or a gateway or service that is down for the moment. A 500 is not
+    /// among them: it may be a lasting fault.
+    /// </summary>
+    public static bool IsBusyStatus(int status) => status is 408 or 429 or 502 or 503 or 504;
+
+    /// <summary>
+    /// The wait a Retry-After header asks for, whether it gives seconds or a date; null when there
+    /// is no header or its time has already come.
+    /// </summary>
+    public static TimeSpan? RetryAfterWait(RetryConditionHeaderValue? retryAfter, DateTimeOffset now)
+    {
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date - now);
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    /// <summary>
+    /// Wait before retrying a chunk: doubling from 2 s, at most a minute. A longer wait asked for
+    /// by the origin wins, up to <see cref="MaxRetryAfter"/>.
+    /// </summary>
+    public static TimeSpan RetryDelay(int stalled, TimeSpan? asked = null)
+    {
+        var own = TimeSpan.FromSeconds(Math.Min(60, Math.Pow(2, Math.Clamp(stalled, 1, 6))));
+        if (asked is not { } wait || wait <= own) return own;
+        return wait < MaxRetryAfter ? wait : MaxRetryAfter;
+    }
+
+    /// <summary>
+    /// "3.5 MB / 12.0 MB", or just the first half when the size is unknown; followed by
+    /// ", retrying in 45 s" when the download is waiting for its next try.
+    /// </summary>
+    public static string FormatByteProgress(long copied, long total, TimeSpan? retryIn = null)
     {
         static string Mb(long bytes) => (bytes / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
-        return total > 0 ? $"{Mb(copied)} / {Mb(total)}" : Mb(copied);
+        var progress = total > 0 ? $"{Mb(copied)} / {Mb(total)}" : Mb(copied);
+        return retryIn is { } wait ? $"{progress}, retrying in {FormatWait(wait)}" : progress;
+    }
+
+    /// <summary>Whole seconds below two minutes, whole minutes from there; rounded up, so a try never comes late.</summary>
+    private static string FormatWait(TimeSpan wait)
+    {
+        var seconds = Math.Max(1L, (long)Math.Ceiling(wait.TotalSeconds));
+        return seconds < 120 ? $"{seconds} s" : $"{(seconds + 59) / 60} min";
     }
 
     /// <summary>
